The paged stock lists can only be searched by keyword. They cannot be limited to one organization or department, and they always mix soft-deleted stocks in with active ones, while the unpaged filtered list can do all of this. Paging, the total count, the list of other stocks and the stocks of a department should be able to choose active, deleted or all stocks, and paging should also narrow by organization and department. The total must always match the filters of the page. Calls that ask for nothing new must keep their present results.

The stock view is read by several list methods, and they do not agree on what can be filtered. GetList with a keyword accepts companyId and departmentId and always starts from Inactive=0. GetPage accepts only a keyword and its paging values, and GetTuplePage accepts the same keyword plus Take and Skip. A screen that pages through stocks therefore cannot offer the narrowing that the unpaged list already has.

The state of a stock is the more awkward half. Delete only sets Inactive to true, so the row stays in the view. GetPage has no condition on that column, so a deleted stock keeps turning up on its pages and is counted in the total. GetSameList and GetStocksByDepartment have the same gap: their conditions are only StockId<>@StockId and FK_Department = @FK_Department. In the other direction, the filtered GetList can never return deleted stocks, because its Inactive=0 is fixed.

The cause is that each method writes its own WHERE text. GetList builds it with '&' and '|' markers, trims the ends and then replaces the markers with AND and OR. GetPage repeats a smaller form of that, and GetTuplePage has the finished text written out a second time for its count. Any new filter has to be placed in all three by hand, and the page and its total disagree the moment one of them is forgotten.

I want one place that turns the filters into a condition, so I collect clauses in a list and join them with AND. A filter that is not given simply contributes no clause, so there is no trailing marker to trim and no ordering rule between the '|' and '&' steps. The keyword clause is the only one with an OR in it, and it carries its own parentheses, which keeps it correct when other clauses stand beside it.

That last point is why I do not just append more text to GetPage. Its present condition is StockCode like @Keyword OR StockName like @Keyword without parentheses. Adding AND Inactive=0 after it would bind only to the name comparison, and a deleted stock whose code matches would still come through. Sharing the builder settles that for every caller at once.

For the state I use a nullable bool named inactive: false means active only, true means deleted only, and null means no condition. A plain activeOnly flag would be shorter, but it could not express a page of deleted stocks, which is what someone needs to find a stock that was deleted by mistake. The values also follow the column directly, so false reads as Inactive=0 and true as Inactive=1.

The new parameters are optional and come last. I consider overloads that take a filter object, but a call passing a literal null as the keyword would then fit both a string and the object and stop compiling. Optional parameters follow what GetList already does with its two Guids. The two GetPage overloads stay distinct, since the third argument is a Guid in one and an int in the other. Ordinary calls compile as before after a rebuild; any place that uses one of these methods as a delegate or inside an expression tree still has to be checked.

The defaults differ on purpose. GetList defaults inactive to false, because it returns only active stocks today. GetPage, GetTuplePage, GetSameList and GetStocksByDepartment default it to null, because they return both kinds today. It would be tempting to make paging hide deleted stocks by default, but that changes rows and totals for existing callers without their asking, so each screen should opt in.

Take GetPage with the keyword "ab", Take 10 and Skip 0. At present the condition becomes WHERE StockCode like @Keyword OR StockName like @Keyword ORDER BY StockCode asc, with @Keyword set to %ab%. With the new code the same call gives the same two comparisons inside parentheses, followed by the same ORDER BY, so the rows are the same. With inactive set to false it gives WHERE Inactive=0 AND (StockCode like @Keyword OR StockName like @Keyword) ORDER BY StockCode asc, which the present method has no way to ask for.

Take GetList with an empty keyword and only a company. The present text starts as WHERE Inactive=0 & FK_OrganizationId = '...' & and ends, after trimming and replacing, as Inactive=0 AND the organization comparison. The joined form gives those two clauses in the same order and then the same ORDER BY on branch, short name, department and code. I keep the Guids as quoted literals in these clauses, as GetList has them, so its comparison does not change.

GetTuplePage needs the most care, since its second item is a total. It builds the condition from the same arguments that it hands on to GetPage, so the total describes the same set as the page. When no filter is given the condition is empty, and I keep the present call to GetListObject with only the schema for that case. The count still comes from loading all matching rows; making it cheaper is a separate matter that depends on what the data context offers.

GetStocksByDepartment must not go through the full builder. There, Guid.Empty means that the department is not filtered, whereas this method currently compares FK_Department with whatever id it receives. Passing Guid.Empty would suddenly return every stock. So it keeps its own parameterized clause and shares only the state clause and the joining step. GetSameList is handled the same way around StockId<>@StockId, still with 10 rows from offset 0 and no ORDER BY.

Several comments become false and have to change with the code: the opening description of the markers, the remark in GetList() about its filtered overload, the one on GetSameList that says there is no Inactive filter, and the ones on Delete and GetStocksByDepartment about deleted stocks being returned. They should say what happens by default and how to ask for something else, because the two defaults are easy to confuse.

Tests should first pin the old calls: keyword only, no keyword, and GetList with each combination of company and department. After that, one active and one deleted stock whose codes both match the keyword show whether the parentheses hold: with inactive false only the active one may appear. The same pair checks true and null, and GetTuplePage should report 1, 1 and 2 for the three states when nothing else matches. A last case should pass Guid.Empty to GetStocksByDepartment and confirm that it does not return every stock.

@@ -6,8 +6,9 @@
  * its own IDataContext from ConnectionData.ConnectionString, queries under ConnectionData.Schema
  * and closes the context in a finally block, so no connection is shared between calls. Lists and
  * lookups read view_ rows, while writes change IVStock items through dc.IVstock and take effect at
- * SubmitChanges. Filters are assembled as WHERE text with '&' and '|' markers that are trimmed and
- * then replaced by AND and OR.
+ * SubmitChanges. The filtered list and the paged lists share the keyword, organization, department
+ * and Inactive filters, which BuildStockCondition turns into one WHERE text: clauses are collected
+ * in a list and joined by AND, so a filter that is not given leaves nothing behind.
  */
 using System;
 using System.Linq;
@@ -32,9 +33,67 @@
         /// class and read back through ConnectionData.
         /// </summary>
         public IVStockLogic(BaseLogicConnectionData data) : base(data) { }
+
+        /// <summary>
+        /// Builds the WHERE text shared by the filtered list, the pages and their total count, and
+        /// adds the name and value pairs it needs to args. An empty or null keyword, Guid.Empty
+        /// and a null inactive each mean that filter is not applied; with no filter at all the
+        /// result is an empty string.
+        /// </summary>
+        private static string BuildStockCondition(string keyword, Guid companyId, Guid departmentId, bool? inactive, List<object> args)
+        {
+            var conditions = new List<string>();
+            AddInactiveCondition(conditions, inactive);
+            if (!String.IsNullOrEmpty(keyword))
+            {
+                // The parentheses keep the OR together when other clauses are joined by AND.
+                conditions.Add("(StockCode like @Keyword OR StockName like @Keyword)");
+                // args is a flat list of name and value pairs; the value is wrapped in '%' so
+                // "ab" matches any code or name containing "ab", such as "xaby".
+                args.Add("@Keyword");
+                args.Add("%" + keyword + "%");
+            }
+            if (companyId != Guid.Empty)
+            {
+                // The Guid is written into the SQL text as a quoted literal in its default
+                // hyphenated form rather than passed as a parameter.
+                conditions.Add(String.Format("FK_OrganizationId = '{0}'", companyId));
+            }
+            if (departmentId != Guid.Empty)
+            {
+                conditions.Add(String.Format("FK_Department = '{0}'", departmentId));
+            }
+            return JoinConditions(conditions);
+        }
+
+        /// <summary>
+        /// false keeps only active stocks, true keeps only soft-deleted ones, and null adds no
+        /// clause, so both are returned.
+        /// </summary>
+        private static void AddInactiveCondition(List<string> conditions, bool? inactive)
+        {
+            if (inactive.HasValue)
+            {
+                conditions.Add(inactive.Value ? "Inactive=1" : "Inactive=0");
+            }
+        }
+
+        /// <summary>
+        /// Joins the clauses by AND behind a single WHERE; an empty list gives an empty string, so
+        /// an ORDER BY can be appended in either case.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "WHERE " + String.Join(" AND ", conditions);
+        }
+
         /// <summary>
         /// Returns every row of the stock view with no condition, so inactive stocks are included,
-        /// unlike the filtered overload below, which starts from Inactive=0.
+        /// unlike the filtered overload below, which keeps to Inactive=0 unless told otherwise.
         /// </summary>
         public async Task<List<view_IVStock>> GetList()
         {
@@ -59,53 +118,20 @@
         }
         /// <summary>
         /// Guid.Empty, the default for companyId and departmentId, means that column is not
-        /// filtered; an empty or null keyword likewise adds no keyword condition.
-        /// </summary>
-        public async Task<List<view_IVStock>> GetList(string keyword, Guid companyId = default(Guid), Guid departmentId = default(Guid))
+        /// filtered; an empty or null keyword likewise adds no keyword condition. inactive is
+        /// false by default, so only active stocks are returned; true returns the soft-deleted
+        /// ones and null returns both.
+        /// </summary>
+        public async Task<List<view_IVStock>> GetList(string keyword, Guid companyId = default(Guid), Guid departmentId = default(Guid), bool? inactive = false)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var args = new List<object>();
-                // Every clause except the department clause ends in an '&' marker, because only
-                // the department clause is always last. With a company but no department the text
-                // ends in "&", which the TrimEnd('&') further down removes.
-                var condition = "WHERE Inactive=0 &";
-                if (!String.IsNullOrEmpty(keyword))
-                {
-                    condition += " (StockCode like @Keyword | StockName like @Keyword) & ";
-                    // args is a flat list of name and value pairs; the value is wrapped in '%' so
-                    // "ab" matches any code or name containing "ab", such as "xaby".
-                    args.Add("@Keyword");
-                    args.Add("%" + keyword + "%");
-                }
-                if (companyId != Guid.Empty)
-                {
-                    // The Guid is written into the SQL text as a quoted literal in its default
-                    // hyphenated form rather than passed as a parameter.
-                    condition += String.Format(" FK_OrganizationId = '{0}' & ", companyId);
-                }
-                if (departmentId != Guid.Empty)
-                {
-                    condition += String.Format(" FK_Department = '{0}' ",departmentId);
-                }
-                // Trim drops the trailing space so that the TrimEnd calls below see the marker as
-                // the last character.
-                condition=condition.Trim();
-                // A trailing '|' has to be trimmed before the Replace below, or a dangling "OR"
-                // would be left in the SQL.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // '&' is trimmed only after '|' has been replaced, so the trailing AND marker is
-                // removed whichever filters were added. With no filters, "WHERE Inactive=0 &"
-                // becomes "WHERE Inactive=0". With only a keyword, the result is "WHERE Inactive=0
-                // AND (StockCode like @Keyword OR StockName like @Keyword)".
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
-                // The ORDER BY is appended only after all markers are replaced, so its text is
-                // never touched by the trimming.
+                // With the defaults and only a keyword, the text is "WHERE Inactive=0 AND
+                // (StockCode like @Keyword OR StockName like @Keyword)".
+                var condition = BuildStockCondition(keyword, companyId, departmentId, inactive, args);
                 condition += " ORDER BY BranchName ASC, ShortName ASC, DepartmentName ASC, StockCode ASC";
                 return  dc.VIewivstock.GetListObject(ConnectionData.Schema, condition, args.ToArray());
             }
@@ -121,9 +147,10 @@
 
         /// <summary>
         /// page is 1-based with 10 rows per page: page 3 gives Skip (3-1)*10 = 20, page 0 or below
-        /// is clamped to Skip 0, and a null page also starts at the first row.
-        /// </summary>
-        public async Task<List<view_IVStock>> GetPage(string keyword, int? page)
+        /// is clamped to Skip 0, and a null page also starts at the first row. The filters after
+        /// page are handed on unchanged to the overload below.
+        /// </summary>
+        public async Task<List<view_IVStock>> GetPage(string keyword, int? page, Guid companyId = default(Guid), Guid departmentId = default(Guid), bool? inactive = null)
         {
             try
             {
@@ -137,31 +164,29 @@
 
                 }
 
-                return await GetPage(keyword, Take, Skip);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public async Task<List<view_IVStock>> GetPage(string keyword, int Take, int Skip)
+                return await GetPage(keyword, Take, Skip, companyId, departmentId, inactive);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns at most Take rows after skipping Skip rows, ordered by StockCode. Guid.Empty
+        /// for companyId or departmentId leaves that column unfiltered. Unlike the filtered
+        /// GetList, inactive is null by default here, so active and soft-deleted stocks are paged
+        /// together unless the caller passes false or true.
+        /// </summary>
+        public async Task<List<view_IVStock>> GetPage(string keyword, int Take, int Skip, Guid companyId = default(Guid), Guid departmentId = default(Guid), bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 var args = new List<object>();
-                var condition = string.Empty;
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    condition += " WHERE StockCode like @Keyword | StockName like @Keyword | ";
-                    args.Add("@Keyword");
-                    args.Add("%" + keyword + "%");
-                }
-                condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
+                // Without any filter the condition is empty and only the ORDER BY is sent.
+                var condition = BuildStockCondition(keyword, companyId, departmentId, inactive, args);
                 condition += " ORDER BY StockCode asc";
 
 
@@ -183,19 +208,22 @@
         /// <summary>
         /// The count comes from this method's own context, while the GetPage call below opens and
         /// closes a second one. The count is the Count of the fully loaded filtered list, so every
-        /// matching row is read to get it.
-        /// </summary>
-        public async Task<Tuple<List<view_IVStock>, int>> GetTuplePage(string keyword, int Take, int Skip)
-        {
-            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-
-            try
-            {
-                dc.Open();
-                // The total count is taken from the rows of the view that match the keyword, as
-                // in GetPage.
-                var list = string.IsNullOrEmpty(keyword) ? dc.VIewivstock.GetListObject(ConnectionData.Schema) : dc.VIewivstock.GetListObject(ConnectionData.Schema, " WHERE StockCode like @Keyword OR StockName like @Keyword ", "@Keyword", "%" + keyword + "%");
-                var data = await GetPage(keyword, Take, Skip);
+        /// matching row is read to get it. The filters and their defaults are those of GetPage, so
+        /// soft-deleted stocks are paged and counted unless inactive is false.
+        /// </summary>
+        public async Task<Tuple<List<view_IVStock>, int>> GetTuplePage(string keyword, int Take, int Skip, Guid companyId = default(Guid), Guid departmentId = default(Guid), bool? inactive = null)
+        {
+            IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+
+            try
+            {
+                dc.Open();
+                var args = new List<object>();
+                // The total count is taken from the rows of the view that match the same filters
+                // that are handed to GetPage below, so the total and the page always agree.
+                var condition = BuildStockCondition(keyword, companyId, departmentId, inactive, args);
+                var list = string.IsNullOrEmpty(condition) ? dc.VIewivstock.GetListObject(ConnectionData.Schema) : dc.VIewivstock.GetListObject(ConnectionData.Schema, condition, args.ToArray());
+                var data = await GetPage(keyword, Take, Skip, companyId, departmentId, inactive);
                 // Item2 is that filtered total, not the number of rows in this page.
                 return new Tuple<List<view_IVStock>, int>(data, list.Count);
 
@@ -211,16 +239,20 @@
         }
         /// <summary>
         /// Returns up to 10 stock rows whose StockId differs from the given one, starting at offset
-        /// 0; the condition has no ORDER BY and no Inactive filter.
-        /// </summary>
-        public async Task<List<view_IVStock>> GetSameList(Guid StockId)
+        /// 0; the condition has no ORDER BY. inactive is null by default, so soft-deleted stocks
+        /// can be among the rows; false leaves them out and true returns only them.
+        /// </summary>
+        public async Task<List<view_IVStock>> GetSameList(Guid StockId, bool? inactive = null)
         {
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
                 int Take = 10;
-                var list = dc.VIewivstock.GetListObjectLimit(ConnectionData.Schema, "*", "WHERE StockId<>@StockId  ", Take, 0, "@StockId", StockId);
+                var conditions = new List<string>();
+                conditions.Add("StockId<>@StockId");
+                AddInactiveCondition(conditions, inactive);
+                var list = dc.VIewivstock.GetListObjectLimit(ConnectionData.Schema, "*", JoinConditions(conditions), Take, 0, "@StockId", StockId);
 
                 return list;
 
@@ -345,9 +377,10 @@
             }
         }
         /// <summary>
-        /// Deletion is soft: the row stays and only Inactive is set to true. The filtered GetList
-        /// then leaves it out, while GetList(), GetPage and GetStocksByDepartment still return it.
-        /// Returns false when the id is not found.
+        /// Deletion is soft: the row stays and only Inactive is set to true. By default the
+        /// filtered GetList then leaves it out, while GetPage, GetTuplePage, GetSameList and
+        /// GetStocksByDepartment still return it; their inactive argument changes that. GetList()
+        /// always returns it. Returns false when the id is not found.
         /// </summary>
         public async Task<bool> Delete(Guid StockId)
         {
@@ -479,17 +512,23 @@
             return ls;
         }
         /// <summary>
-        /// Matches on FK_Department through a parameter and adds no Inactive condition, so
-        /// soft-deleted stocks of the department are included.
-        /// </summary>
-        public async Task<List<view_IVStock>> GetStocksByDepartment(Guid deparmentId)
+        /// Matches on FK_Department through a parameter. inactive is null by default, so
+        /// soft-deleted stocks of the department are included; false leaves them out and true
+        /// returns only them.
+        /// </summary>
+        public async Task<List<view_IVStock>> GetStocksByDepartment(Guid deparmentId, bool? inactive = null)
         {
             var ls = new List<view_IVStock>();
             IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
             try
             {
                 dc.Open();
-                ls = dc.VIewivstock.GetListObject(ConnectionData.Schema, "WHERE FK_Department = @FK_Department", "@FK_Department", deparmentId);
+                // BuildStockCondition is not used here: it reads Guid.Empty as "any department",
+                // while this method always compares with the id it is given.
+                var conditions = new List<string>();
+                conditions.Add("FK_Department = @FK_Department");
+                AddInactiveCondition(conditions, inactive);
+                ls = dc.VIewivstock.GetListObject(ConnectionData.Schema, JoinConditions(conditions), "@FK_Department", deparmentId);
             }
             catch (Exception)
             {
